The three starter templates for custom code (line data, header data and mark-as-handled) always come with an empty method. Code that wants to offer a more helpful starting point, such as a short example suited to the setting being edited, has to cut open the returned source text and insert it. It should be possible to ask each template for a given set of starting statements, passed as an optional argument and placed neatly indented inside the method, whatever line endings they use. Asking without any, or with blank text, must return exactly the source it returns today.

Each of the three template methods takes no argument and writes a fixed text: the shared opening, the CustomClass declaration, the interface method, one line of ten spaces as its body, and the closing braces. Nothing lets a caller influence what stands between the method's braces. The result is a finished string, so the only point at which starting code could be placed cleanly is already past when the caller receives it.

That matters because one template serves several purposes. The configuration form opens the same header template for its body, header and footer settings, so a starting example that differs per setting cannot be expressed today. A caller could search for the line of ten spaces and replace it, but that ties the caller to an invisible detail of the layout and breaks silently if the indentation ever moves.

I give each of the three methods an optional string argument holding the starting statements. The existing calls, which all pass nothing, keep compiling and reach the same empty body. Separate overloads would also work, but they would double three public methods for no gain. An optional parameter would only trouble code that converts one of these methods to a parameterless delegate; the known callers invoke them directly, and any other use is probably the same, though it is worth a quick search.

I also consider letting the caller pass a whole class, or a list of members. That would give up the one thing these templates guarantee, namely a class called CustomClass implementing the right interface. Limiting the argument to the method body keeps that frame under the control of this class and leaves only the part that is meant to vary.

The three bodies need identical treatment, so a single private helper writes them. When the text is null, empty or only whitespace it writes the ten-space line, exactly as now. Otherwise it reads the text line by line and puts the same ten spaces in front of each non-empty line. The indent becomes a constant, so the placeholder line and real statements start in the same column. Ten is one more than the three-space steps around it would suggest, but changing it would alter the text returned today, so it stays.

Take the header template with the four-line text "if (true)", "{", "   return;" and "}", separated by bare line feeds. Under the present lines there is no way to pass it, and the method holds one line of ten spaces. Under the new lines the method holds four lines: the if and both braces start after ten spaces, and the return after thirteen, because relative indentation is kept. With no argument, both versions give the single line of ten spaces.

Line endings deserve care, since the text may come from a verbatim literal or from a file. Splitting on Environment.NewLine would miss bare line feeds and leave the later lines unindented. StringReader accepts carriage return, line feed and the pair, and it does not report an extra empty line for one trailing line break, so "return;" with or without a final break gives the same result. It needs the System.IO import. AppendLine then writes every line with the ending the rest of the template uses. Empty lines inside the text stay empty and gain no trailing spaces.

Two limits belong in the comments. The line and header methods name their argument "paramters" while the mark-as-handled method uses "parameters", so supplied statements must follow the spelling of their own template. I document the name on each method and do not correct it, because a corrected name would change the generated text. Also, every non-empty line is indented, including one in the middle of a multi-line verbatim string, whose value would therefore change. Recognising literals would take a real parser, which is out of proportion here, so the helper's comment says so. The statements are not checked; a mistake in them probably surfaces when the source is compiled.

Tests should pin the full output of all three methods without an argument against today's text, and the same output for an empty and a whitespace-only argument. Beyond that, a multi-line body with mixed line endings and an empty line in the middle should be checked for indentation, for the untouched empty line, and for the closing braces following directly after the last statement. One such case per method is enough to show that each passes its argument on.

@@ -2,15 +2,24 @@
  * Builds starter C# source for the three kinds of user code that CShapController compiles: header
  * data, line data and mark-as-handled. Each template is the shared using block and namespace from
  * GetWithUsingSet, plus a class named CustomClass that implements the required interface with an
- * empty method body, followed by the closing braces.
+ * empty method body, or with the starting statements the caller supplies, followed by the closing
+ * braces.
  */
+using System.IO;
 using System.Text;
 
 namespace UniversalFunctions.Functions.FileExporter.Control
 {
    public static class CSharpTemplateController
    {
-      public static string GetLineDataTemplateCSharp()
+      // Indentation of the method body, also written as the placeholder line of an empty body.
+      private const string BodyIndent = "          ";
+
+      /// <param name="methodBody">
+      /// Starting statements for CreateLineSourceData, whose argument is named "paramters". The
+      /// body stays empty when this is omitted or blank.
+      /// </param>
+      public static string GetLineDataTemplateCSharp(string methodBody = null)
       {
          var sb = GetWithUsingSet();
          // CustomClass gets the implicit public parameterless constructor, which the compiled-type
@@ -19,7 +28,7 @@
          sb.AppendLine("   {");
          sb.AppendLine("      public void CreateLineSourceData(LineSourceDataParameters paramters)");
          sb.AppendLine("      {");
-         sb.AppendLine("          ");
+         AppendMethodBody(sb, methodBody);
          sb.AppendLine("      }");
          sb.AppendLine("   }");
          sb.AppendLine("}");
@@ -27,14 +36,18 @@
          return sb.ToString();
       }
 
-      public static string GetHeaderDataTemplateCSharp()
+      /// <param name="methodBody">
+      /// Starting statements for CreateHeaderSourceData, whose argument is named "paramters". The
+      /// body stays empty when this is omitted or blank.
+      /// </param>
+      public static string GetHeaderDataTemplateCSharp(string methodBody = null)
       {
          var sb = GetWithUsingSet();
          sb.AppendLine("   public class CustomClass : IHeaderSourceData");
          sb.AppendLine("   {");
          sb.AppendLine("      public void CreateHeaderSourceData(HeaderSourceDataParameters paramters)");
          sb.AppendLine("      {");
-         sb.AppendLine("          ");
+         AppendMethodBody(sb, methodBody);
          sb.AppendLine("      }");
          sb.AppendLine("   }");
          sb.AppendLine("}");
@@ -42,19 +55,43 @@
          return sb.ToString();
       }
 
-      public static string GetMarkAsHandledTemplateCSharp()
+      /// <param name="methodBody">
+      /// Starting statements for MarkAsHandled, whose argument is named "parameters". The body
+      /// stays empty when this is omitted or blank.
+      /// </param>
+      public static string GetMarkAsHandledTemplateCSharp(string methodBody = null)
       {
          var sb = GetWithUsingSet();
          sb.AppendLine("   public class CustomClass : IMarkAsHandled");
          sb.AppendLine("   {");
          sb.AppendLine("      public void MarkAsHandled(MarkAsHandledParameters parameters)");
          sb.AppendLine("      {");
-         sb.AppendLine("          ");
+         AppendMethodBody(sb, methodBody);
          sb.AppendLine("      }");
          sb.AppendLine("   }");
          sb.AppendLine("}");
 
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Indents every non-empty line, including lines inside a multi-line verbatim string, whose
+      /// value therefore changes.
+      /// </summary>
+      private static void AppendMethodBody(StringBuilder sb, string methodBody)
+      {
+         if (string.IsNullOrWhiteSpace(methodBody))
+         {
+            sb.AppendLine(BodyIndent);
+            return;
+         }
+
+         using (var reader = new StringReader(methodBody))
+         {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+               sb.AppendLine(line.Length == 0 ? line : BodyIndent + line);
+         }
       }
 
       /// <summary>
